The project settings dialog leaves bitness entirely to the user. Browsing to another application clears its arguments and working directory but leaves the 32-bit or 64-bit choice from the previous one, so a 64-bit program is easily set up as 32-bit. When an application is browsed to, or its typed path changes, the dialog should select the bitness the executable itself declares and show what it found beside the choice. If the file cannot settle it, the choice stays put. A stored or manually changed choice must not be overridden while the path is unchanged.

When a file is picked in the browse dialog, the handler clears m_appArgs and m_appWorkingDirectory and then puts ofd.FileName into m_appName. The comment there gives the reason: the defaults might differ for the newly selected app. Bitness is just as much a property of the selected app, yet nothing in that branch touches m_platform32Button or m_platform64Button. Whatever was chosen for the previous program silently carries over to the next one.

That matters because the executable already knows the answer. A Windows program starts with a DOS header, which points to a PE header, and that header carries a machine field: 0x014C for x86 and 0x8664 for x64. Asking a person to repeat a fact the file states, and giving no hint when they get it wrong, is the real gap. The wrong choice probably surfaces only later, when the session is started, a long way from the control that caused it.

Take a concrete case. The 32-bit radio is checked and the user browses to a program whose header says 0x8664. Under the present lines the path changes, two boxes are emptied, and 32-bit stays checked. With the new code SelectBitnessFromApplication runs straight after the path is assigned, reads 0x8664, unchecks 32-bit, checks 64-bit and writes "64-bit detected" next to the radios. An x86 native program goes the other way and yields "32-bit detected".

I read the header directly with BinaryReader instead of guessing from the path. Folder names such as "Program Files (x86)" are only a convention, and development builds live anywhere. Calling a native Windows function for the binary type would work too, but it ties a managed form to one more platform import for the sake of a few integers. System.IO is already in use in this handler's class, so no new import is needed.

The machine field has one trap. A managed program built for any CPU carries the x86 value even though it normally runs as a 64-bit process on a 64-bit system. Reporting that as 32-bit would replace a possibly right choice with a wrong one. So for x86 images I also look at the CLR entry in the data directory, and if it is filled in I treat the file as undecided. This gives up on managed programs that really are pinned to x86, but staying silent is safer than being confidently wrong.

The offsets follow from the PE layout. The optional header begins 24 bytes after the PE signature. In the 32-bit form the count of data directories sits at 92 within it, and the directories start at 96 with eight bytes each. The CLR entry has index 14, so it lies at 96 plus 112, which is 208. The count has to be greater than 14 before that entry means anything, which is why the test is count <= clrDirectoryIndex for "no CLR header". These offsets apply only to the 32-bit form, and HasClrHeader is reached only when the machine is x86.

Everything else that cannot be decided gets the same treatment: the radios stay as they are and the note beside them is emptied. That covers a missing file, a machine type other than the two known ones, and a shortcut, which the browse code can return as a .lnk path. A shortcut does not start with the "MZ" bytes, so the first comparison rejects it. Following the shortcut to its target is a separate question, and I leave it alone.

Damaged or locked files must not bring the dialog down just because focus moved. A truncated file makes BinaryReader throw EndOfStreamException, which derives from IOException, so a single catch covers both short files and sharing failures. UnauthorizedAccessException is caught separately. A PE offset pointing far past the end is harmless, since positioning a read stream there is legal and the next read simply hits the end. I open the file with shared read and write access so a program that is currently running can still be inspected.

Browsing is only one way in; the path can also be typed or pasted. For that I attach to the Leave event of m_appName instead of TextChanged. TextChanged would probe the disk at every keystroke and would also fire when code fills the box. Leave fires once the user moves on, and clicking another button in the dialog moves the focus first, so the radios are settled before that button's click handler runs.

Leave has its own hazard: it fires even when nothing was typed. If a user deliberately picks 32-bit for a 64-bit file, then tabs through the path box again, a naive handler would undo that choice. So m_bitnessCheckedPath remembers the path the current choice belongs to, and m_appName_Leave does nothing when the text still equals it. The label keeps saying "64-bit detected" in that situation, which is useful: the disagreement stays on show while the user's decision stands.

Loading needs the same care. Just before the stored bitness is applied to the radios, m_bitnessCheckedPath is set to the current m_appName.Text. A restored connection therefore keeps its stored bitness, and merely visiting the path box does not change it. I considered running the detection at load as well, just to fill the note, but that would touch the disk every time the dialog opens, and a path on a disconnected share could hold it up. The note simply stays empty until an application is picked in the browse dialog or the typed path changes.

Browsing deliberately skips the comparison. Picking a file is an explicit act, the handler already resets arguments and working directory even when the same file is picked again, and a rebuilt program may have changed its bitness under the same name. That also gives a way to refresh the result when a typed path did not exist at first: leaving the box again with the same text does not re-read it, but picking the file does. The read happens on the UI thread, which is acceptable for a handful of small reads, though a slow network drive could cause a short pause.

On the form itself the only addition is an auto-sized label in groupBox3 to the right of the two radios, starting out with empty text. The string is kept short so that it has a fair chance of fitting when the dialog is narrowed. No existing control moves, and the class keeps its constructor and its name, so the tool strip code that creates the dialog and the frame test that checks for its type are unaffected. The value stored for a connection is still one of the same two bitness values.

A test can write small files by hand. With "MZ" at the start, 0x80 stored at 0x3C, the PE signature at 0x80 and 0x8664 after it, the 64-bit radio should end up checked; with 0x014C and an empty CLR entry, the 32-bit one. The same x86 file with a filled CLR entry, a two-byte file and a missing path should each leave the radios alone and the note empty. Two more cases are worth pinning: leaving the box with an unchanged path keeps a manual override, and a stored choice survives focus passing through the box after load.

@@ -36,6 +36,24 @@
         /// </summary>
         private readonly int defaultPort = 80;
 
+        // Values and offsets of the executable headers read by TryGetApplicationBitness.
+        private const ushort dosSignature = 0x5A4D;         // "MZ"
+        private const uint peSignature = 0x00004550;        // "PE\0\0"
+        private const int peOffsetLocation = 0x3C;
+        private const ushort machineI386 = 0x014C;
+        private const ushort machineAmd64 = 0x8664;
+        private const int optionalHeaderOffset = 24;        // from the PE signature
+        private const int directoryCountOffset = 92;        // in a 32-bit optional header
+        private const int directoriesOffset = 96;           // in a 32-bit optional header
+        private const int directorySize = 8;
+        private const int clrDirectoryIndex = 14;
+
+        /// <summary>
+        /// Application path that the current bitness choice belongs to. Leaving the path box only
+        /// looks at the file again when the text differs from this.
+        /// </summary>
+        private string m_bitnessCheckedPath = string.Empty;
+
         #region Form Elements
 
         private System.ComponentModel.IContainer components;
@@ -65,6 +83,10 @@
         private Label label1;
         private RadioButton m_platform64Button;
         private RadioButton m_platform32Button;
+        /// <summary>
+        /// Shows the bitness found in the application file, or nothing if it is not known.
+        /// </summary>
+        private Label m_detectedBitnessLabel;
         private Button appBrowseButton;
         private TextBox m_appName;
         private Label m_appLabel;
@@ -156,6 +178,8 @@
                 m_localSessionRadio.Checked = false;
                 m_remoteSessionRadio.Checked = true;
             }
+            // The stored bitness belongs to the stored path, so it is kept until the path changes.
+            m_bitnessCheckedPath = m_appName.Text;
             // Any stored bitness other than Win32 shows as 64-bit.
             if (cd.bitness == ConnectionData.Bitness.Win32)
             {
@@ -357,7 +381,110 @@
                 m_appArgs.Clear();
                 m_appWorkingDirectory.Clear();
                 m_appName.Text = ofd.FileName;
-            }
+                // Also runs when the same file is picked again, since it may have been rebuilt.
+                SelectBitnessFromApplication();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the application file once a typed path is complete. An unchanged path is
+        /// skipped so that a bitness chosen by hand is not overridden.
+        /// </summary>
+        private void m_appName_Leave(object sender, EventArgs e)
+        {
+            if (m_appName.Text != m_bitnessCheckedPath)
+            {
+                SelectBitnessFromApplication();
+            }
+        }
+
+        /// <summary>
+        /// Checks the bitness radio that matches the application file and shows the result beside
+        /// the radios. If the file does not settle it, the radios keep their state.
+        /// </summary>
+        private void SelectBitnessFromApplication()
+        {
+            m_bitnessCheckedPath = m_appName.Text;
+
+            ConnectionData.Bitness bitness;
+            if (!TryGetApplicationBitness(m_bitnessCheckedPath, out bitness))
+            {
+                m_detectedBitnessLabel.Text = string.Empty;
+                return;
+            }
+
+            bool is64Bit = (bitness == ConnectionData.Bitness.Win64);
+            m_platform32Button.Checked = !is64Bit;
+            m_platform64Button.Checked = is64Bit;
+            m_detectedBitnessLabel.Text = is64Bit ? "64-bit detected" : "32-bit detected";
+        }
+
+        /// <summary>
+        /// Reads the machine type from the PE header of the file. Returns false if the file is
+        /// missing, unreadable, not an x86 or x64 executable, or a managed x86 image, which may
+        /// run as either.
+        /// </summary>
+        private static bool TryGetApplicationBitness(string path, out ConnectionData.Bitness bitness)
+        {
+            bitness = ConnectionData.Bitness.Win32;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // Shortcuts and other non-executables stop here.
+                    if (reader.ReadUInt16() != dosSignature)
+                    {
+                        return false;
+                    }
+
+                    stream.Position = peOffsetLocation;
+                    uint peOffset = reader.ReadUInt32();
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != peSignature)
+                    {
+                        return false;
+                    }
+
+                    ushort machine = reader.ReadUInt16();
+                    if (machine == machineAmd64)
+                    {
+                        bitness = ConnectionData.Bitness.Win64;
+                        return true;
+                    }
+                    return machine == machineI386 && !HasClrHeader(reader, peOffset);
+                }
+            }
+            catch (IOException)
+            {
+                // Includes EndOfStreamException from a truncated file.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an x86 image is managed. The offsets only fit a 32-bit optional header.
+        /// </summary>
+        private static bool HasClrHeader(BinaryReader reader, uint peOffset)
+        {
+            long optionalHeader = (long)peOffset + optionalHeaderOffset;
+            reader.BaseStream.Position = optionalHeader + directoryCountOffset;
+            if (reader.ReadUInt32() <= clrDirectoryIndex)
+            {
+                return false;
+            }
+
+            reader.BaseStream.Position = optionalHeader + directoriesOffset + clrDirectoryIndex * directorySize;
+            return reader.ReadUInt32() != 0;
         }
 
         /// <summary>
@@ -544,6 +671,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_platform64Button = new System.Windows.Forms.RadioButton();
             this.m_platform32Button = new System.Windows.Forms.RadioButton();
+            this.m_detectedBitnessLabel = new System.Windows.Forms.Label();
             this.appBrowseButton = new System.Windows.Forms.Button();
             this.m_appName = new System.Windows.Forms.TextBox();
             this.m_appLabel = new System.Windows.Forms.Label();
@@ -724,6 +852,7 @@
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Controls.Add(this.m_platform64Button);
             this.groupBox3.Controls.Add(this.m_platform32Button);
+            this.groupBox3.Controls.Add(this.m_detectedBitnessLabel);
             this.groupBox3.Controls.Add(this.appBrowseButton);
             this.groupBox3.Controls.Add(this.m_appName);
             this.groupBox3.Controls.Add(this.m_appLabel);
@@ -769,6 +898,14 @@
             this.m_platform32Button.Text = "&32-bit";
             this.m_platform32Button.UseVisualStyleBackColor = true;
             // 
+            // m_detectedBitnessLabel
+            // 
+            this.m_detectedBitnessLabel.AutoSize = true;
+            this.m_detectedBitnessLabel.Location = new Point(252, 115);
+            this.m_detectedBitnessLabel.Name = "m_detectedBitnessLabel";
+            this.m_detectedBitnessLabel.TabIndex = 27;
+            this.m_detectedBitnessLabel.Text = "";
+            // 
             // appBrowseButton
             // 
             this.appBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -787,6 +924,7 @@
             this.m_appName.Name = "m_appName";
             this.m_appName.Size = new Size(411, 20);
             this.m_appName.TabIndex = 18;
+            this.m_appName.Leave += new System.EventHandler(this.m_appName_Leave);
             // 
             // m_appLabel
             //
